When adding or changing a land, editing the profile, changing the password, moving a device or adding a camera goes wrong, the user reads only "参数无效" or "网络异常". Neither says which action failed or what to check, and a server reply such as 500 is described as a network fault. After a lost reply the user also isn't told that the change may already be stored. These six saves should name the action, say what to check when the input is rejected, show an unexpected status code, and advise verifying before a retry. Status values stay as they are.

The six saving calls in this class all end the same way. A 400 reply becomes Status 1 with the text "参数无效". Anything that falls past the branches, or is swallowed by the empty catch, reaches the last line of the method and becomes Status -10 with "网络异常". The caller gets a usable number, but the text is all a person would read, and it is identical whether they were drawing a land boundary or changing a password.

The first weakness is in the 400 text. It says a parameter is invalid, which is the vocabulary of the request rather than of the form the user has just filled in. For a password change the useful hint is to look at the old and new password; for a device position it is the coordinates and the address. Each method knows which action it performs, so it is the natural place to supply that hint.

The second weakness is that one sentence covers two different situations. A reply with status 500 proves that the network worked, yet the present lines describe it as a network fault, which sends the user off to check their signal. The cause is structural: the if chain has no final branch, so an unexpected status code simply runs out of the try block and meets the same return statement that a caught exception meets.

The third point matters more for writes than for reads. When a request is sent and the reply is lost, the server may already have stored the change. "网络异常" invites an immediate retry, and for adding a land or a camera a second attempt could plausibly create a duplicate. An honest text says that the outcome is not confirmed and asks the user to verify before trying again.

I therefore want three wordings. Rejected input is a definite failure, so it says 失败 and names what to check. An unexpected status code is reported as unconfirmed, together with its number. A caught exception is reported as unconfirmed with 网络异常 as the reason. All three name the action in their opening clause, so the user sees at once what the message is about.

I deliberately avoid 失败 for the unexpected status code. The class counts only 200 as success, so a 201 or 204 would also land in the new final branch, and calling that a failure could be plainly wrong. Saying that success could not be confirmed holds for 201 as well as for 500, and I don't need a guess about which codes the server actually uses.

Take a password change answered with 500. Under the present lines it skips the 400 branch, leaves the try block and returns Status -10 with "网络异常". Under the new lines the final else catches it and returns Status -10 with "未能确认修改密码是否成功：服务器返回状态码500，请核实后再重试". The number is the same, while the sentence stops blaming the connection and names the action.

Take a new camera answered with 400. Today the result is a ResultType with Status 1 and "参数无效". Afterwards it is still a ResultType with Status 1, and the text reads "添加摄像头失败：提交的内容无效，请检查设备信息、密钥、通道和地址". If the connection drops during the same call, the catch swallows the exception as before and the last line returns Status -10 with "未能确认添加摄像头是否成功：网络异常，请核实后再重试".

For the shape of the code I prefer three small private static functions placed beside JsonStr, the existing private text helper. Writing eighteen full sentences inline would let the wording drift between methods, and one function with an optional status code would hide three separate meanings behind a null. Each method passes only its action, plus the hint or the status code where one applies, so the sentences keep a single home and the methods keep their present layout.

Moving these calls onto a shared request routine would be another route, since the class header mentions GetArrayResultAsync and RequestAsync for the grouped region. That would change how the requests are sent and how every reply is interpreted, which is far more than a text improvement needs. The if chain stays, and gains one closing else.

With that else in place, every path inside the try block that runs to its end returns a result, so the last line of each method is reached only after a caught exception. That still includes an exception thrown while a 200 body is being read or parsed, because the catch doesn't distinguish. The network wording is then somewhat loose, as it is today, but the advice to verify first is exactly right, because the server has accepted the request by that point.

Callers should notice nothing except the sentences. Status 1 and Status -10 are returned in the same situations, the result types are the same and no exception escapes that did not escape before. A page that compares Msg with the exact old text would be affected; code of that kind probably branches on Status instead, but a search for the two literals is worth making. The new texts are longer too, so a narrow toast may wrap. The device type page that reads points through GetDevicePoints isn't touched, since it reads and doesn't save.

The class header needs mending as well. It says that any other status code and any caught exception fall through to a network-error result, which will no longer hold for the saving methods. I reword it so that Status -10 remains the common outcome, and the per-action wording is described as belonging to the methods that save.

A test should feed each of the six calls a stubbed 400, a 500 and a handler that throws, and check Status and Msg together. The 400 case pins Status 1 and the hint for that action; the 500 case pins Status -10 with the digits 500 and without 网络异常; the throwing case pins Status -10 with 网络异常. One more case with 201 should confirm that the text never says 失败, because that is the wording most likely to be simplified by mistake later.

@@ -4,7 +4,9 @@
  * message. The methods written out in full share one pattern: put m_token as a Bearer header on
  * the shared m_nomalClient, send the request, hand a 200 body to an m_descriablize parser, and
  * turn 401 into Status -2 and, in many of them, 400 into Status 1. In those methods, any other
- * status code and any caught exception fall through to a Status -10 network-error result. The
+ * status code and any caught exception end in Status -10. Most of them word it as a network
+ * error; the methods that save a land, the user's profile or password, a device position or a
+ * camera name the action in Msg and tell a status code apart from a caught exception. The
  * methods in the grouped region instead pass the client, a relative URL and a parser to
  * GetArrayResultAsync, GetPageResultAsync or RequestAsync. GetUserAsync is the only method here
  * that writes state, copying the returned user id into m_uid.
@@ -123,13 +125,19 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    return new Result { Status = 1, Msg = "参数无效" };
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+                    return new Result { Status = 1, Msg = InvalidInputMsg("新增地块", "地块信息") };
+                }
+                else
+                {
+                    // The server did answer, so the text gives its status code instead of blaming
+                    // the network; the last line of the method is left for caught exceptions.
+                    return new Result { Status = -10, Msg = UnconfirmedStatusMsg("新增地块", response.StatusCode) };
+                }
+            }
+            catch
+            {
+            }
+            return new Result { Status = -10, Msg = UnconfirmedNetworkMsg("新增地块") };
         }
 
         /// <summary>
@@ -155,13 +163,17 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    return new Result { Status = 1, Msg = "参数无效" };
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+                    return new Result { Status = 1, Msg = InvalidInputMsg("修改地块", "地块信息") };
+                }
+                else
+                {
+                    return new Result { Status = -10, Msg = UnconfirmedStatusMsg("修改地块", response.StatusCode) };
+                }
+            }
+            catch
+            {
+            }
+            return new Result { Status = -10, Msg = UnconfirmedNetworkMsg("修改地块") };
         }
 
         /// <summary>
@@ -299,13 +311,17 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    return new Result { Status = 1, Msg = "参数无效" };
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+                    return new Result { Status = 1, Msg = InvalidInputMsg("修改个人资料", "填写的资料") };
+                }
+                else
+                {
+                    return new Result { Status = -10, Msg = UnconfirmedStatusMsg("修改个人资料", response.StatusCode) };
+                }
+            }
+            catch
+            {
+            }
+            return new Result { Status = -10, Msg = UnconfirmedNetworkMsg("修改个人资料") };
         }
 
         public async Task<Result> ModifyUserPasswordAsync(string srcPassword, string dstPassword)
@@ -329,13 +345,17 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    return new Result { Status = 1, Msg = "参数无效" };
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+                    return new Result { Status = 1, Msg = InvalidInputMsg("修改密码", "原密码和新密码") };
+                }
+                else
+                {
+                    return new Result { Status = -10, Msg = UnconfirmedStatusMsg("修改密码", response.StatusCode) };
+                }
+            }
+            catch
+            {
+            }
+            return new Result { Status = -10, Msg = UnconfirmedNetworkMsg("修改密码") };
         }
 
         /// <summary>
@@ -606,13 +626,17 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    return new Result { Status = 1, Msg = "参数无效" };
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+                    return new Result { Status = 1, Msg = InvalidInputMsg("修改设备位置", "经纬度和地址") };
+                }
+                else
+                {
+                    return new Result { Status = -10, Msg = UnconfirmedStatusMsg("修改设备位置", response.StatusCode) };
+                }
+            }
+            catch
+            {
+            }
+            return new Result { Status = -10, Msg = UnconfirmedNetworkMsg("修改设备位置") };
         }
 
         /// <summary>
@@ -739,13 +763,17 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    return new ResultType { Status = 1, Msg = "参数无效" };
-                }
-            }
-            catch
-            {
-            }
-            return new ResultType { Status = -10, Msg = "网络异常" };
+                    return new ResultType { Status = 1, Msg = InvalidInputMsg("添加摄像头", "设备信息、密钥、通道和地址") };
+                }
+                else
+                {
+                    return new ResultType { Status = -10, Msg = UnconfirmedStatusMsg("添加摄像头", response.StatusCode) };
+                }
+            }
+            catch
+            {
+            }
+            return new ResultType { Status = -10, Msg = UnconfirmedNetworkMsg("添加摄像头") };
         }
 
         /// <summary>
@@ -774,6 +802,35 @@
             return new Result { Status = -10, Msg = "网络异常" };
         }
 
+
+        /// <summary>
+        /// Text for a save the server rejected with 400: names the action and what the user should
+        /// check in the form.
+        /// </summary>
+        private static string InvalidInputMsg(string action, string check)
+        {
+            return $"{action}失败：提交的内容无效，请检查{check}";
+        }
+
+        /// <summary>
+        /// Text for a save answered with a status code the method does not handle.
+        /// </summary>
+        private static string UnconfirmedStatusMsg(string action, HttpStatusCode code)
+        {
+            // Worded as unconfirmed rather than failed: 201 or 204 would arrive here too, and even
+            // after a 500 the change may have been stored.
+            return $"未能确认{action}是否成功：服务器返回状态码{(int)code}，请核实后再重试";
+        }
+
+        /// <summary>
+        /// Text for a save that ended in a caught exception, so no usable reply was read.
+        /// </summary>
+        private static string UnconfirmedNetworkMsg(string action)
+        {
+            // The request may have reached the server before the connection was lost, so the user
+            // is asked to verify first; a blind retry could save the same thing twice.
+            return $"未能确认{action}是否成功：网络异常，请核实后再重试";
+        }
 
         private static string JsonStr(string s)
         {
